Every settings checkbox grows by the same fixed amount and at the same fixed speed when the mouse or the gamepad focus reaches it. Those values are buried in the script, so a box in a tight row, or one with a larger frame, cannot have a subtler or slower effect without a code change that alters every box.

Let designers set the hover size and the animation time for each checkbox in the inspector. Mouse and gamepad must follow the same settings, both when growing and when shrinking back. Boxes nobody adjusts must look exactly as they do now.

The hover effect is written out five times in Update. Two places start it, one when the gamepad focus lands on this box and one when the mouse ray hits it, and both scale Frame to new Vector3(1.2f, 1.2f, 1f) over 0.1f. Three places undo it by scaling to Vector3.one over 0.1f: when focus moves to another option, when the ray hits some other collider, and when it hits nothing. None of these numbers can be reached from the inspector, although Frame itself is a public field that is assigned per object.

So the need is simple: two values that belong to one checkbox's look have to become fields of that checkbox. I want HoverScale for the size and HoverDuration for the time, next to the existing public fields. Public fields are how this component already exposes its setup, so I follow that instead of introducing private serialized fields. Tooltips suit them, because the person who reads these names is more likely to be in the inspector than in the script.

I consider swapping the literals for the fields in all five places and stopping there. That works, but it leaves five copies that must agree, and a shrink that forgets the duration would be easy to miss, because it only shows on a box whose time has been changed. The five blocks differ only in direction: each checks the flag, flips it, kills the running tween and starts a new one. One private method, SetHovered(bool), can hold all of that, and the new settings are then read in exactly one spot.

The flag check has to move into that method. Update runs every frame, and a box under a resting mouse asks for the hover state each time. If the method did not return early when IsHovered already equals the requested value, it would kill and restart the tween every frame, and the growth would crawl instead of finishing on time. With the check inside, the two mouse branches that read else if (IsHovered) can become plain else branches. Calling SetHovered(false) on a box that is not hovered does nothing, which is what those branches do today.

Inside the method I keep the present order: set the flag, kill, then scale. The kill matters more once the time is adjustable. With a duration of half a second, a mouse that crosses the box quickly leaves while the growth is still running, and two live tweens would then fight over the same scale. The comment that explains this sits in the gamepad block at present, so it should move along with the code it describes.

Take a box left at the defaults. On entering, the present lines scale Frame towards (1.2, 1.2, 1) over 0.1 seconds, and on leaving towards (1, 1, 1) over 0.1 seconds. With the new lines HoverScale is 1.2f and HoverDuration is 0.1f, so the target and the time come out identical in both directions. Now take a box set to 1.05 and 0.2. Today there is nowhere to enter those numbers, and it would still go to 1.2 in 0.1 seconds. Afterwards it goes to (1.05, 1.05, 1) in 0.2 seconds and returns to (1, 1, 1) in 0.2 seconds, whether the mouse or the gamepad brought it there.

Checkboxes already placed in scenes or prefabs have no stored value for the new fields. Unity keeps the field initialisers in that case, so they start with 1.2 and 0.1 and nobody has to revisit them. SettingManager collects these components through GetComponentsInChildren, inactive ones included, and two extra public fields do not disturb that loop. The types and names of the existing fields stay as they are.

At the edges, a HoverScale of 1 gives no visible growth, which is a reasonable way to switch the effect off for one box. A value below 1 makes the frame shrink on hover; that is odd but harmless, and a designer may even want it, so I do not restrict it. A negative time has no meaning, so HoverDuration gets a Min attribute of 0, and 0 itself simply means the frame snaps. If someone changes a value in play mode while the box is already hovered, it takes effect at the next change of hover state, because the fields are read when a tween starts.

The rest size stays at Vector3.one, and z stays at 1 in both states. The request is about the hover look, and a configurable rest size would raise questions about frames whose authored scale is something else. The header comment that says hovering scales Frame to 1.2 does become wrong, so it should name the two fields instead.

A play mode test should pin down a few things. A default box reaches 1.2 on x and y with z at 1, and comes back to 1. A box with its own values reaches its own size in its own time, through the mouse path and through the gamepad path alike. Keeping the pointer still over the box for several frames must not restart the growth. Leaving halfway through a long growth must bring the frame back to 1 and leave it there.

@@ -1,6 +1,7 @@
 /*
  * Drives one settings checkbox that is toggled either with a gamepad or with the mouse. Hovering
- * scales Frame to 1.2 with DOTween, and leaving scales it back to 1. A toggle flips IsTicked,
+ * scales Frame to HoverScale over HoverDuration seconds with DOTween, and leaving scales it back
+ * to 1 over the same time. A toggle flips IsTicked,
  * reports it to SettingManager.GetDropBoxValue as 1 or 0 under ItemName, and shows or hides the
  * "Ticked" child. In controller mode, while settings are active, focus comes from
  * SettingManager.option instead of the mouse.
@@ -18,6 +19,13 @@
         public bool IsHovered;
         public GameObject Frame;
         public GameObject Ticked;
+
+        [Tooltip("Width and height scale of Frame while the box is hovered or focused. 1 means no growth.")]
+        public float HoverScale = 1.2f;
+
+        [Tooltip("Seconds Frame takes to reach the hover size, and to shrink back again.")]
+        [Min(0f)]
+        public float HoverDuration = 0.1f;
 
         /// <summary>
         /// Stops any running scale tween and clears the hover flag. The scale itself stays wherever
@@ -42,14 +50,7 @@
                     // that box reacts to the south button.
                     if (SettingManager.Instance.option == gameObject)
                     {
-                        if (!IsHovered)
-                        {
-                            IsHovered = true;
-                            // Killing the running tween first stops an enter tween and an exit
-                            // tween from fighting over the scale.
-                            Frame.transform.DOKill();
-                            Frame.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.1f);
-                        }
+                        SetHovered(true);
 
                         if (Gamepad.current.buttonSouth.wasPressedThisFrame)
                         {
@@ -61,12 +62,7 @@
                     }
 
                     // Focus has moved to another option, so this box drops its hover state.
-                    if (IsHovered)
-                    {
-                        IsHovered = false;
-                        Frame.transform.DOKill();
-                        Frame.transform.DOScale(Vector3.one, 0.1f);
-                    }
+                    SetHovered(false);
                     return;
                 }
             }
@@ -78,12 +74,7 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
-                    if (!IsHovered)
-                    {
-                        IsHovered = true;
-                        Frame.transform.DOKill();
-                        Frame.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.1f);
-                    }
+                    SetHovered(true);
 
                     // Mouse clicks use the legacy Input API, while the gamepad branch uses the
                     // Input System's Gamepad.current.
@@ -94,19 +85,34 @@
                         transform.Find("Ticked").gameObject.SetActive(IsTicked);
                     }
                 }
-                else if (IsHovered)
+                else
                 {
-                    IsHovered = false;
-                    Frame.transform.DOKill();
-                    Frame.transform.DOScale(Vector3.one, 0.1f);
+                    SetHovered(false);
                 }
             }
-            else if (IsHovered)
+            else
             {
-                IsHovered = false;
-                Frame.transform.DOKill();
-                Frame.transform.DOScale(Vector3.one, 0.1f);
+                SetHovered(false);
             }
+        }
+
+        /// <summary>
+        /// Sets the hover flag and starts the matching scale tween on Frame. Does nothing when the
+        /// flag already has that value, so Update can call it every frame.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (IsHovered == hovered)
+            {
+                return;
+            }
+
+            IsHovered = hovered;
+            // Killing the running tween first stops an enter tween and an exit tween from fighting
+            // over the scale.
+            Frame.transform.DOKill();
+            Vector3 target = hovered ? new Vector3(HoverScale, HoverScale, 1f) : Vector3.one;
+            Frame.transform.DOScale(target, HoverDuration);
         }
 
         private void OnDisable()
